Simplify how the FWHM monitor records a sample and reports its current value. Today the steps that append a point to the time and image-number series are written out twice, once for the first sample and once for later ones, so any change to recording has to be made in both. The current-value property is also far longer than its neighbours. Plotted points, returned values and the public surface must stay exactly as they are.

Recording a sample really means two things: deciding where the sample sits on each axis, and appending it to `timeSet` and `nmrImageSet`. The present code mixes them. When `timeSet` is empty it appends to both series at 0; otherwise it increments `count` and appends to both again, at the last time plus the exposure and at the new `count`. Only the positions differ between the branches, yet the pair of `AddData` calls appears in each. Someone who changes what is stored per sample can easily fix one branch and miss the other, and then the first point would differ from the rest.

I want the condition to decide only the positions. `time` and `number` start at 0, which is the first-sample case, and the branch for a non-empty series moves them on. A single pair of `AddData` calls follows. I considered dropping `number` and passing `count` straight to the image series, since `count` is presumably 0 whenever the series is empty. That would make the first point depend on bookkeeping done elsewhere, whereas today it is a literal 0. A local that starts at 0 keeps that guarantee on the spot for the price of one line.

Take the comment's own example, three 5 s exposures on an empty monitor with `count` at 0. Under the present lines the first goes in at time 0 and number 0, the second raises `count` to 1 and lands at 5 and 1, and the third lands at 10 and 2. Under the new lines the first sample skips the branch and keeps 0 and 0, the second gets `time` 5 and `number` 1, and the third gets 10 and 2. The exposure of the first sample is still ignored, so the comment above the block remains accurate. The last time point is still read before anything new is appended, which matters because the sum depends on it.

The `FWHM` property has the same kind of excess on a smaller scale: a full getter with an explicit `HasValue` test, only to return 0 when there is no value. `current ?? 0` says that directly and matches the expression-bodied `HasFWHM` just above it. With `current` null both forms return 0, and with `current` at 2.5 both return 2.5. The type remains `double`, so whoever reads the property needs no change. I leave the `maxFWHM` comparison as it is, because swapping it for `Math.Max` would let a NaN measurement replace the stored maximum, which the `>` test does not allow.

The image stackers call `Update` with an exposure time and a width, and that signature is untouched. A test should pin down the three-exposure sequence on both series, a first sample with a long exposure still landing at 0, and `FWHM` giving 0 while `HasFWHM` is false. Unequal exposures, say 5 s, 10 s and 20 s giving times 0, 10 and 30, would also confirm that each later point advances by its own exposure.

@@ -66,17 +66,17 @@
 			// The first sample goes in at 0 on both series. Each later sample is placed after the
 			// last time point by its exposure, and at the next image number. For example, three 5
 			// s exposures give times 0, 5, 10 and numbers 0, 1, 2.
-			if (timeSet.Data.Count == 0)
-			{
-				timeSet.AddData(0, fwhm);
-				nmrImageSet.AddData(0, fwhm);
-			}
-			else
+			double time = 0;
+			int number = 0;
+			if (timeSet.Data.Count > 0)
 			{
 				count++;
-				timeSet.AddData(timeSet.Data.Last().X + exposureTime.TotalSeconds, fwhm);
-				nmrImageSet.AddData(count, fwhm);
+				time = timeSet.Data.Last().X + exposureTime.TotalSeconds;
+				number = count;
 			}
+
+			timeSet.AddData(time, fwhm);
+			nmrImageSet.AddData(number, fwhm);
 			if (fwhm > maxFWHM)
 			{
 				maxFWHM = fwhm;
@@ -97,16 +97,7 @@
 
 		public bool HasFWHM => current.HasValue;
 
-		public double FWHM
-		{
-			get
-			{
-				if (!current.HasValue)
-				{
-					return 0;
-				}
-				return current.Value;
-			}}
+		public double FWHM => current ?? 0;
 
 		#endregion
 
